When a saved polar plot is loaded, its numeric and on/off settings come back, but the number of points and the two format values are silently dropped and return to their defaults. Please restore those text settings too, so a reloaded plot matches what the user saved. A saved value that the plot cannot use should leave the current setting alone and not break loading.

ConfigureUIPropertiesFromPluginPropertiesOnLoad looks up a public property by name and then has two branches, one for double and one for bool. A name that resolves to a string property falls through both, so nothing is set and nothing is reported. The existing comment says as much and gives NumberOfPoints as its example. FormatString1 and FormatString2 are text as well, so they meet the same end. The result is a plot that comes back only partly configured, with no hint to the user about why.

The natural place for the remedy is a third branch in the same method, because callers already hand over a property name and an untyped value and would not have to change. I considered assigning any string straight to the property, as the other branches do after conversion, but text is riskier here. The point count is parsed as a number when points are added, and the format setters parse an integer after storing the new value. A damaged saved value would therefore either fail later, away from its source, or throw in the middle of loading. So I want a small private check that decides by property name whether the text is usable: the point count must be one of the offered choices, and a format value must be an integer. Any other string property is refused until someone decides what is valid for it.

Take a call with "NumberOfPoints" and "100". Today the property type matches neither branch and the old count stays. With the new branch, "100" is set provided it is among the offered choices. A call with "FormatString1" and "12" is ignored today and will be assigned. With "abc" the integer check fails, so the current format stays, which is also today's outcome. The double and bool branches keep their conversions and their order.

The saved value arrives as an object, so it may be a number where I expect text. Converting with the invariant culture turns a double 50 into "50", which can then match a choice. A null converts to an empty string, which is not an integer and would not normally be an offered choice, so it is skipped. Setters still run normally, so bound views are notified during loading just as they are for the other settings. The comments that describe only double and bool restoring have to be brought up to date, both at the top of the file and inside the method.

Tests should pin down that an offered point count is restored, that a count outside the choices leaves the current one in place, that an integer format value is applied, and that "abc" and null change nothing and do not throw. One double and one bool case should confirm the older branches. It still has to be checked that the loading code passes these three settings under their property names; it probably does, as it must for the others.

@@ -5,8 +5,8 @@
  * refresh signal. The timer exists only after RefreshTime has been set. ReadEnable then starts or
  * stops it, while setting RefreshTime turns reading off and builds a new, stopped timer. AddPoints
  * fills ChartDataSource with points spaced evenly around 360 degrees, and
- * ConfigureUIPropertiesFromPluginPropertiesOnLoad restores saved double and bool values by
- * property name.
+ * ConfigureUIPropertiesFromPluginPropertiesOnLoad restores saved double, bool and usable text
+ * values by property name.
  */
 using System;
 using System.Collections.Generic;
@@ -327,11 +327,11 @@
         #region SAVING/RESTORING VALUES
         public void ConfigureUIPropertiesFromPluginPropertiesOnLoad(string objectNameToUpdate, object pluginPropertyValue)
         {
-            // Only public double and bool properties are restored. Names that match properties of
-            // other types, such as the string NumberOfPoints, or that match no property, are
-            // skipped silently. Setters run normally, so restoring ReadEnable starts the timer if
-            // one exists and restoring RefreshTime turns reading off, which makes the order of
-            // calls matter.
+            // Public double and bool properties are always restored, string properties only when
+            // IsRestorableText accepts the saved value. Names that match properties of other
+            // types, or that match no property, are skipped silently. Setters run normally, so
+            // restoring ReadEnable starts the timer if one exists and restoring RefreshTime turns
+            // reading off, which makes the order of calls matter.
             var pi = this.GetType().GetProperties().SingleOrDefault(x => x.Name == objectNameToUpdate);
             if (pi != null)
             {
@@ -343,6 +343,34 @@
                 {
                     pi.SetValue(this, Convert.ToBoolean(pluginPropertyValue));
                 }
+                else if (pi.PropertyType == typeof(string))
+                {
+                    string text = Convert.ToString(pluginPropertyValue, System.Globalization.CultureInfo.InvariantCulture);
+                    if (IsRestorableText(objectNameToUpdate, text))
+                    {
+                        pi.SetValue(this, text);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a saved text can be given to the named string property. AddPoints parses
+        /// NumberOfPoints as a number and the format setters parse an integer, so unusable text is
+        /// refused here and the property keeps its current value.
+        /// </summary>
+        private bool IsRestorableText(string propertyName, string text)
+        {
+            switch (propertyName)
+            {
+                case nameof(NumberOfPoints):
+                    return NumberOfPointsList.Contains(text);
+                case nameof(FormatString1):
+                case nameof(FormatString2):
+                    int format;
+                    return int.TryParse(text, out format);
+                default:
+                    return false;
             }
         }
         #endregion
